A list condition returns false as soon as it reaches an entry whose type differs from the property's, even if a later entry is equal. An int 5 in the list also never matches a long 5, so an alarm can silently fail to fire because of how its list was built. Each entry should be judged on its own: one that cannot be compared simply does not match, and numbers are equal when they have the same value, whatever their numeric types. Conditions with such mixed lists will start to match. Results for entries of the property's own type must stay the same.

Evaluate walks m_valueList and calls comparable.CompareTo(valueToTest) for each entry, stopping at the first one that returns 0. The whole loop sits inside a single try block whose catch sets matches to false. Any exception from a single comparison therefore ends the search, and the answer becomes "no match" for the list as a whole rather than for the one entry that could not be compared.

That exception is easy to trigger. CompareTo on the built-in types accepts only an argument of exactly the same type, or null, and throws ArgumentException for anything else. The comment inside the loop already admits this and concludes that list entries must share the value's type. ValueList is an ArrayList, though, so nothing enforces that rule, and a caller who breaks it gets a quiet false instead of an error. For an alarm condition, a quiet false is the worst outcome, because it looks the same as a healthy system.

Two examples show the two sides of the problem. With a property value of "High" and a list holding the int 3 followed by "High", the present loop throws on 3 and returns false without ever reaching the equal string. With a property value of 5L and a list holding only the int 5, the loop throws on that entry and returns false, although anyone reading the condition would say that 5 equals 5.

The first example needs the failure contained to one entry. I move the comparison into a helper, EntryMatches, which has its own try block and answers false when the comparison throws. The loop then carries on to the next entry, so "High" is found and Evaluate returns true. If no later entry is equal, the result is still false, just as it is today.

Containment alone does not help the second example, because skipping the int 5 still gives false for 5L. Numbers of different types need a real comparison. When both sides are numeric and their types differ, I convert them to a common type and compare there. 5L and 5 both become the decimal 5, the comparison gives 0, and the condition matches.

The obvious alternative is to convert each entry to the property's type with Convert.ChangeType before calling CompareTo. I reject it because it rounds and parses. A list entry of 4.6 would be converted to the int 5 and match a property value of 5, and a string "5" would start matching the number 5. Neither pair is equal, and an alarm that fires on them would be as wrong as one that stays silent.

The choice of common type matters. Every integral type fits exactly into decimal, including the full range of ulong, so integral and decimal values are compared as decimal without loss. As soon as either side is a float or a double, I use double, because decimal cannot hold the full double range and the conversion would overflow for large values. I compare the results with CompareTo rather than the equality operator, so that NaN equals NaN, which is how double's own CompareTo already behaves for entries of the same type.

Comparing as double has limits that I accept. A float 0.1f widened to double is not the same number as the double 0.1, so those two do not match, which is correct by value. In the other direction, a long beyond the 53 bits of precision in a double can round onto a neighbouring double and match it. That needs very large integers mixed with floating-point entries, which is probably rare for alarm properties, and today such a pair cannot match at all.

Enums need explicit care. Type.GetTypeCode reports the underlying integral type for an enum, so a naive check would treat an enum member as a number and let it match a plain int. The request is about numbers, so IsNumeric rejects enums first. An enum compared with an int then goes through CompareTo, throws, and counts as a non-match for that entry only. A null entry is also not numeric and goes to CompareTo as it does now.

When both types are the same, EntryMatches makes exactly the call the loop makes today, so strings, dates and same-typed numbers give the same results. I keep the outer try block as well. A null m_valueList makes the foreach throw, and so does a list that is changed while it is being walked, and both cases return false at present. Removing that block would let those exceptions reach whatever evaluates the condition, so it stays, with a comment saying what it is now for.

Some documentation has to change with the behaviour. The comment in the loop that tells callers to match types becomes false and goes away. The class summary, the ValueList summary, the constructor's valueList parameter and the return description of Evaluate should all state the new rule, since those are the places someone building a list will read. The helpers are private and static, so nothing is added to what other code can call.

Tests should pin down both examples: "High" against 3 and "High", and 5L against the int 5, each returning true. They should also check that 5 does not match 4.6 or the string "5", that an enum entry does not match its underlying number, and that a list containing only incomparable entries returns false. A null list should still give false without throwing, and a same-typed list should be tested both with and without a matching entry. Since conditions with mixed lists can now start to fire, it is worth checking whether any existing alarm setup relies on them staying silent.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Represents a list of values in an alarm condition.
 	/// The property value must equal one of the values in the list to be determined true.
+	/// Numbers are equal when they have the same value, even if their numeric types differ.
+	/// An entry that cannot be compared with the property value does not match.
 	/// </summary>
 	[Serializable]
 	public class ListConditionItem : IConditionItem, ISerializable, ICloneable
@@ -20,7 +22,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the list of values to evaluate
+		/// Gets the list of values to evaluate. The entries may be of different types.
 		/// </summary>
 		public ArrayList ValueList
 		{
@@ -37,7 +39,8 @@
 		/// Initializes a new instance of the ListConditionItem class.
 		/// </summary>
 		/// <param name="propertyToEvaluate">The name of the property on the conditions target to evaluate</param>
-		/// <param name="valueList">The values to use for evaluation</param>
+		/// <param name="valueList">The values to use for evaluation. They need not share the
+		/// type of the property; entries that cannot be compared with it never match.</param>
 		/// <param name="getPropertyValueDelegate">A delegate to be uses to evaluate 
 		/// <paramref name="propertyToEvaluate"/> on the target Condition object</param>
 		public ListConditionItem(string propertyToEvaluate, ArrayList valueList, GetPropertyValueDelegate getPropertyValueDelegate)
@@ -97,7 +100,8 @@
 		/// Evaluate the list condition using the specified object
 		/// </summary>
 		/// <param name="objectToEvaluate">The object to evaluate the condition item on</param>
-		/// <returns>True if the value equals one of the values in the list false if not</returns>
+		/// <returns>True if the value equals one of the values in the list, false if not.
+		/// An entry that cannot be compared with the value is skipped.</returns>
 		public bool Evaluate(object objectToEvaluate)
 		{
 			bool matches = false;
@@ -113,23 +117,73 @@
 						// An empty list leaves matches false, so the check never passes.
 						foreach (object valueToTest in m_valueList)
 						{
-							// CompareTo on built-in types throws when a list entry has another
-							// type, for instance an int entry against a long value; the whole
-							// check then returns false even if a later entry would have matched,
-							// so list entries must share the value's type.
-							matches = (comparable.CompareTo(valueToTest) == 0);
+							// Each entry is judged on its own, so one of an unrelated type does
+							// not keep a later entry from matching.
+							matches = EntryMatches(comparable, valueToTest);
 							if (matches)
 								break;
 						}
 					}
 					catch (Exception)
 					{
+						// The list is null or was changed while it was being walked.
 						matches = false;
 					}
 				}
 			}
 			return matches;
 		}
+
+		/// <summary>
+		/// Determines whether a single list entry equals the property value
+		/// </summary>
+		/// <param name="comparable">The property value</param>
+		/// <param name="valueToTest">The list entry to compare with the property value</param>
+		/// <returns>True if both are equal, false if they differ or cannot be compared</returns>
+		private static bool EntryMatches(IComparable comparable, object valueToTest)
+		{
+			try
+			{
+				if (IsNumeric(comparable) && IsNumeric(valueToTest)
+					&& comparable.GetType() != valueToTest.GetType())
+				{
+					return NumbersAreEqual(comparable, valueToTest);
+				}
+				return (comparable.CompareTo(valueToTest) == 0);
+			}
+			catch (Exception)
+			{
+				// CompareTo on built-in types throws when the entry has another type.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two numbers of different numeric types by value
+		/// </summary>
+		private static bool NumbersAreEqual(object first, object second)
+		{
+			// Decimal cannot hold the full range of double, so floating point values are
+			// compared as double. Decimal holds every integral type exactly.
+			if (first is double || first is float || second is double || second is float)
+			{
+				return (Convert.ToDouble(first).CompareTo(Convert.ToDouble(second)) == 0);
+			}
+			return (Convert.ToDecimal(first).CompareTo(Convert.ToDecimal(second)) == 0);
+		}
+
+		/// <summary>
+		/// Determines whether a value is of one of the built-in numeric types
+		/// </summary>
+		private static bool IsNumeric(object value)
+		{
+			// GetTypeCode reports the underlying type of an enum, but an enum is not a number here.
+			if (value == null || value is Enum)
+				return false;
+			// The type codes from SByte to Decimal are exactly the numeric types.
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+			return (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal);
+		}
 		#endregion
 
 		#region ISerializable Members
